Building the request body in `RestClient` is wasteful, and for one kind of request it is wrong. Parameter data, including the full data of a `ContentRecord`, is copied in memory several times before anything is sent, which is costly for large documents. When a request carries both parameters and text content, the announced content length covers only the parameters although the content follows them, so the request cannot go out correctly. Parameter data should be copied into the outgoing buffer only once, and the length should cover the whole body. The bytes sent must stay the same.

`BuildBody` turns the parameter dictionary into a single `byte[]`. It writes every piece into a `MemoryStream` called `buffer`, rewinds it, allocates `array` with the length of the stream and reads everything back out. `CreateRequest` then creates a second `MemoryStream` and writes `array` into it. Parameter data that already exists as a byte array is therefore copied three times: into `buffer`, into `array` and into `stream`.

The growth of `buffer` makes this worse for several parameters. Suppose a record with 5,000,000 bytes of data is the last part. The write of its data makes the stream grow to about 5,000,000 bytes, and then the short trailer no longer fits. `MemoryStream` normally at least doubles its capacity when it has to grow, so a few bytes of trailer cost an allocation of about 10,000,000 bytes and one more internal copy.

The second problem is the length. `request.ContentLength` is set to `array.Length`, which covers the parameters only. Further down, `content` is written to the same `stream` after the parameter bytes, and nothing updates `ContentLength` afterwards. A request with both parameters and content therefore announces fewer bytes than its body holds. On .NET Framework the request stream refuses writes beyond the announced length, so such a request most likely fails with a protocol violation before it is complete.

A small input shows it. Take one parameter whose value is the `byte[]` 1, 2, 3, and the content "ab". Under the present lines `array` has 3 bytes, `ContentLength` is 3 and `stream` ends up with 5 bytes. Under the new lines `ContentLength` is first 3 and becomes 5 once the content has been written, while `stream` holds the same 5 bytes in the same order.

Both problems come from one decision: the parameters are flattened before the final buffer exists. I want to replace that step with a list of byte runs. `CollectBody` returns a `List<byte[]>` in sending order, `GetBodyLength` adds up the lengths, and `CreateBodyStream` allocates the outgoing stream with that capacity and writes each run into it. The arrays of records and of `byte[]` values go into the list by reference, so their bytes are copied once, into the buffer that the transports receive.

The obvious smaller alternative is to pass the final `MemoryStream` into `BuildBody` and write to it directly. That removes two copies, but the stream still has to grow as parts arrive, so the trailer after a large record would still double it. It would also need a stream for every request with parameters, because `ContentLength` is set before the method is checked. With a list, the length is known before any buffer is allocated.

The other alternative is to skip the buffer and write the runs straight to the request stream. I rule this out because the transports are given the request and the buffered body before the request stream is opened. They need a complete body at that point, so one buffer has to stay.

The bytes themselves must not change. The separator, the part headers and the trailer use the same `StringTable.Get` keys and the same `string.Format` arguments as before, and all text is still encoded with `Encoding.UTF8`. In a body with several parameters, strings are still JSON-encoded, and a record still puts its link in the part header and its data after it. In a body with a single parameter, a string is still written as it is. The single string "é", for example, gives the two bytes C3 A9 and a `ContentLength` of 2 both before and after.

I split the two ways of encoding a value into `AddPart` and `AddRawValue`, because they differ deliberately and the present nesting hides that. One side effect is welcome: `GetData` is now called once per record, where the present lines call it twice, once for the array and once for its length. Because the list holds references until the buffer is filled, this relies on `GetData` returning an array that later calls do not overwrite. That is probably so, but it should be checked in `ContentRecord`.

The existing type tests keep their form. I use `is ContentRecord` followed by a cast, as the present code does, and a null value still matches none of the specific types and goes to `ValueFormatter2.ToJson`. An empty `byte[]` becomes an empty run, which adds nothing to the length and writes nothing.

When there are no parameters, the list is simply empty, and `CreateBodyStream` returns an empty stream to which the content is written. In that case `ContentLength` stays unset, as it is today. I correct the length only when there are parameters, because only then has a wrong value been announced. The first assignment stays where it is now, so a request whose method takes no body keeps the value it gets today.

The content keeps its `StreamWriter`. Turning it into another run with `Encoding.UTF8.GetBytes` would look tidier, but the default encoding of `StreamWriter` throws on invalid surrogates, whereas `Encoding.UTF8` replaces them. I do not want to change that here. The price is that the stream has to grow when content follows parameters, because the capacity covers only the parameters. `GetBodyLength` returns a `long`, while the `MemoryStream` constructor takes an `int`, so a total above `int.MaxValue` starts with capacity 0 and fails in `Write`, instead of being cast to a meaningless capacity.

The rest of the program holds a `RestClient` that it constructs with a list of transports, and the constructor does not change. All the methods involved here are private, so `BuildBody` can be replaced without a compatible wrapper. The comments that name it have to follow: the overview at the top of the file, and the one explaining that the content type and the body share a boundary.

Tests should run requests against a local listener with a recording transport. One case sends a single `byte[]` parameter plus content and checks that the announced length equals the number of bytes received, and that the content follows the parameter. Another sends two or more parameters including a `ContentRecord` and compares the body with the expected bytes, with the boundary taken from the content type. A third sends content without parameters and checks that the transport still sees `ContentLength` unset. A last one sends a single string and checks that it arrives without JSON quoting.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests built from a parameter dictionary, headers and optional text content, and
  * reads back typed results. CreateRequest picks a content type from the parameter count, has
- * BuildBody serialize the parameters, buffers the body, passes request and body to every
+ * CollectBody list the byte runs of the parameters, writes them once into a buffer sized for
+ * them, appends the content, passes request and body to every
  * IWebTransport in processors, then copies the body to the request stream. ReadResponse gets the
  * response through GetResponse, buffers it, lets each transport see it, and converts it to the
  * requested type. The transport list is the caller's own list, held by reference.
@@ -22,13 +23,14 @@
 		}
 
 		/// <summary>
-		/// With two or more parameters, writes each as a part whose header names the boundary and
-		/// key, joined by a fixed separator and closed by a trailer with the boundary; with one,
-		/// writes only its raw value, so a single byte[] entry yields exactly those bytes.
-		/// </summary>
-		private static byte[] BuildBody(Dictionary<string, object> parameters, string boundary)
-		{
-			Stream buffer = new MemoryStream();
+		/// Lists the byte runs of the parameter body in sending order, without joining them. With
+		/// two or more parameters, each is a part whose header names the boundary and key, joined
+		/// by a fixed separator and closed by a trailer with the boundary; with one, only its raw
+		/// value is listed, so a single byte[] entry yields exactly those bytes.
+		/// </summary>
+		private static List<byte[]> CollectBody(Dictionary<string, object> parameters, string boundary)
+		{
+			List<byte[]> segments = new List<byte[]>();
 			bool separatorNeeded = false;
 			if (parameters.Count > 1)
 			{
@@ -36,62 +38,95 @@
 				{
 					if (separatorNeeded)
 					{
-						buffer.Write(Encoding.UTF8.GetBytes(StringTable.Get(-301352363)), 0, Encoding.UTF8.GetByteCount(StringTable.Get(-301352363)));
+						AddText(segments, StringTable.Get(-301352363));
 					}
 					separatorNeeded = true;
-					// Record parts put the record's link in the part header and append its data
-					// unencoded; every other value here, strings included, is JSON-encoded.
-					if (keyValuePair.Value is ContentRecord)
-					{
-						ContentRecord record = (ContentRecord)keyValuePair.Value;
-						string text = string.Format(StringTable.Get(-301934980), boundary, keyValuePair.Key, record.GetLink());
-						buffer.Write(Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
-						buffer.Write(record.GetData(), 0, record.GetData().Length);
-					}
-					else
-					{
-						string text2 = ValueFormatter2.ToJson(keyValuePair.Value);
-						string text3 = string.Format(StringTable.Get(-301934691), boundary, keyValuePair.Key, text2);
-						buffer.Write(Encoding.UTF8.GetBytes(text3), 0, Encoding.UTF8.GetByteCount(text3));
-					}
-				}
-				string text4 = StringTable.Get(-301934626) + boundary + StringTable.Get(-301934645);
-				buffer.Write(Encoding.UTF8.GetBytes(text4), 0, Encoding.UTF8.GetByteCount(text4));
+					AddPart(segments, boundary, keyValuePair.Key, keyValuePair.Value);
+				}
+				AddText(segments, StringTable.Get(-301934626) + boundary + StringTable.Get(-301934645));
 			}
 			else
 			{
 				foreach (KeyValuePair<string, object> keyValuePair2 in parameters)
 				{
-					if (keyValuePair2.Value is ContentRecord)
-					{
-						ContentRecord record2 = (ContentRecord)keyValuePair2.Value;
-						buffer.Write(record2.GetData(), 0, record2.GetData().Length);
-					}
-					else if (keyValuePair2.Value is byte[])
-					{
-						buffer.Write(keyValuePair2.Value as byte[], 0, (keyValuePair2.Value as byte[]).Length);
-					}
-					else
-					{
-						string text5 = null;
-						// Only this single-parameter branch writes a string as-is in UTF-8.
-						if (!(keyValuePair2.Value is string))
-						{
-							text5 = ValueFormatter2.ToJson(keyValuePair2.Value);
-						}
-						else
-						{
-							text5 = (string)keyValuePair2.Value;
-						}
-						buffer.Write(Encoding.UTF8.GetBytes(text5), 0, Encoding.UTF8.GetByteCount(text5));
-					}
-				}
-			}
-			buffer.Position = 0L;
-			byte[] array = new byte[buffer.Length];
-			buffer.Read(array, 0, array.Length);
-			buffer.Close();
-			return array;
+					AddRawValue(segments, keyValuePair2.Value);
+				}
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Adds one part of a body with several parameters. Record parts put the record's link in
+		/// the part header and append its data unencoded; every other value here, strings
+		/// included, is JSON-encoded.
+		/// </summary>
+		private static void AddPart(List<byte[]> segments, string boundary, string key, object value)
+		{
+			if (value is ContentRecord)
+			{
+				ContentRecord record = (ContentRecord)value;
+				AddText(segments, string.Format(StringTable.Get(-301934980), boundary, key, record.GetLink()));
+				segments.Add(record.GetData());
+			}
+			else
+			{
+				string json = ValueFormatter2.ToJson(value);
+				AddText(segments, string.Format(StringTable.Get(-301934691), boundary, key, json));
+			}
+		}
+
+		/// <summary>
+		/// Adds the value of a body with a single parameter. Record data and byte[] values are
+		/// listed by reference, not copied; only here is a string written as-is in UTF-8.
+		/// </summary>
+		private static void AddRawValue(List<byte[]> segments, object value)
+		{
+			if (value is ContentRecord)
+			{
+				segments.Add(((ContentRecord)value).GetData());
+			}
+			else if (value is byte[])
+			{
+				segments.Add((byte[])value);
+			}
+			else if (value is string)
+			{
+				AddText(segments, (string)value);
+			}
+			else
+			{
+				AddText(segments, ValueFormatter2.ToJson(value));
+			}
+		}
+
+		private static void AddText(List<byte[]> segments, string text)
+		{
+			segments.Add(Encoding.UTF8.GetBytes(text));
+		}
+
+		private static long GetBodyLength(List<byte[]> segments)
+		{
+			long length = 0L;
+			foreach (byte[] segment in segments)
+			{
+				length += segment.Length;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Writes the listed byte runs into one expandable stream and leaves it positioned at the
+		/// end, so that content can follow. An empty list gives an empty stream.
+		/// </summary>
+		private static MemoryStream CreateBodyStream(List<byte[]> segments, long length)
+		{
+			// A length beyond the range of the capacity argument starts at 0 and fails in Write.
+			MemoryStream stream = new MemoryStream(length <= int.MaxValue ? (int)length : 0);
+			foreach (byte[] segment in segments)
+			{
+				stream.Write(segment, 0, segment.Length);
+			}
+			return stream;
 		}
 
 		private WebRequest CreateRequest(string url, string method, Dictionary<string, object> parameters, Dictionary<string, string> headers, string content, string contentType)
@@ -99,25 +134,27 @@
 			WebRequest request = WebRequest.Create(url);
 			request.Method = method;
 			((HttpWebRequest)request).UserAgent = BuildInfo.BuildLabel();
-			byte[] array = null;
-			// With any parameters the contentType argument is ignored and ContentLength comes from
-			// the built body.
+			List<byte[]> segments = new List<byte[]>();
+			long parameterLength = 0L;
+			// With any parameters the contentType argument is ignored and ContentLength is set to
+			// the length of the parameter body; content that follows it raises the value below.
 			if (parameters.Count > 0)
 			{
 				if (parameters.Count > 1)
 				{
 					// One fresh Guid per request is used both in the content type and by
-					// BuildBody, so both name the same boundary.
+					// CollectBody, so both name the same boundary.
 					string text = Guid.NewGuid().ToString(StringTable.Get(-301452372));
 					request.ContentType = StringTable.Get(-301934656) + text;
-					array = BuildBody(parameters, text);
+					segments = CollectBody(parameters, text);
 				}
 				else
 				{
 					request.ContentType = StringTable.Get(-301934821);
-					array = BuildBody(parameters, string.Empty);
-				}
-				request.ContentLength = (long)array.Length;
+					segments = CollectBody(parameters, string.Empty);
+				}
+				parameterLength = GetBodyLength(segments);
+				request.ContentLength = parameterLength;
 			}
 			else
 			{
@@ -147,17 +184,19 @@
 					{
 						throw new UnsupportedMethodException(StringTable.Get(-301934745) + method, HttpResults.NotSupported);
 					}
-					stream = new MemoryStream();
-					if (array != null)
-					{
-						stream.Write(array, 0, array.Length);
-					}
+					stream = CreateBodyStream(segments, parameterLength);
 					if (content != null)
 					{
 						new StreamWriter(stream)
 						{
 							AutoFlush = true
 						}.Write(content);
+						// The length set above covers the parameters only. Without parameters
+						// none was set, and it stays that way.
+						if (parameters.Count > 0)
+						{
+							request.ContentLength = stream.Length;
+						}
 					}
 				}
 				// Transports see the request and buffered body before the request stream is
